The helpers that scan and assemble FQL text are harder to follow than they should be. ReplaceValues moves its own loop counter backwards and forwards from inside the loop body, so the next scan position is only clear after working through the arithmetic. The data mapping and audit formula helpers add noise of their own, with hand-built character arrays and a separate check and add on a set. These helpers should read plainly, because charts, annotations and series all depend on this substitution. The strings they return must stay exactly the same for every input.

ReplaceValues is a greedy longest-match scanner. It keeps a window over the normalized text, widens it while the window is still the beginning of some key, and once that fails it asks the tree for the longest key with a value. That is a sound approach and I have no wish to change it. What makes it hard to read is how the window is moved.

The window's far end is pos, and pos is also the counter of a for loop. Both outcomes of a failed prefix check assign to it inside the body, and then the loop's own pos++ runs on top. A for header promises a steady walk from 0 to len, and this loop does nothing of the kind. Every reader has to remember the hidden increment to know where the next check starts.

The match branch is the worst spot. It computes pos -= (pos - prefixStart - consumedLength), which simplifies to pos = prefixStart + consumedLength, and then copies pos into prefixStart. The real intent is that the window start moves past the matched key. The expression needs a three-line comment to explain it and another two lines to warn about the increment that follows.

When I work both branches through, they end in the same state. After a match, prefixStart grows by consumedLength, pos equals it, and the increment leaves pos one beyond. After a miss, prefixStart grows by one, pos is set to it, and the increment again leaves pos one beyond. So there is one rule, that the next window ends at prefixStart + 1, and the present code states it twice without ever writing it down.

I therefore want a while loop with two plainly named bounds, prefixStart and prefixEnd. If the window is still a valid prefix, prefixEnd grows by one and the loop continues. Otherwise the text is resolved, prefixStart moves by either consumedLength or one, and a single assignment at the bottom sets prefixEnd to prefixStart + 1. Every movement of the window is then written where it happens.

A rewind example shows that the two forms agree. Take keys varA with value 1 and varABCD with value 2, and the text varABx, assuming normalization leaves it alone. The window grows until pos is 5, where x breaks the prefix, and the best match is varA with length 4. Today pos drops by 5 - 0 - 4, that is by 1, to 4, prefixStart becomes 4, and the increment gives 5. In the new form prefixStart becomes 4 and prefixEnd becomes 5. B and x are then copied one at a time, and both forms return 1Bx.

The end of the input matters just as much. For the text varSD with that key mapped to 2001, the appended null character makes len 6. The window fails at position 5, the five characters are consumed, and the next check runs from 5 to 6. That fails as well, the guard against targetString.Length stops the null character from being copied, and the bounds become 6 and 7, which ends the loop. The present code goes through the same values and also returns 2001.

Two oddities have to survive. The very first check looks at a single character, because both bounds start at 0, while every later window starts with two. I could make them uniform by starting prefixEnd at 1, but that would change which calls reach the tree on the first step, and this work should not touch that. The loop also has to keep running while the end bound equals len, so that the same calls reach the tree on the last step, even though a key sitting at the end of the text is already resolved one position earlier, at the appended null character. The comment about it stays, with the new name in it.

I leave result declared before the loop and passed by ref, as it is now. Moving it into the body would look tidier, but it would reset the variable on each pass, and I would then have to check how the tree treats a ref argument in every case. That is not worth it for a change that is meant to be invisible. The copy of unmatched characters also keeps reading from targetString rather than input, so normalization still affects matching only.

The data mapping loop has a smaller version of the same trouble. It asks insertedMappings whether it contains the token, and then adds the token in a separate statement after the insertion. HashSet.Add already answers that question through its return value. If Add is the last operand of the condition, a token enters the set only after the map lookup succeeds, just as today. For FF_DEBT;FF_DEBT, where I assume the property pattern accepts the token and the map gives it the text A;, both forms produce A;FF_DEBT;FF_DEBT, with the mapped text inserted once.

I also want the filter for series properties to stand apart from the lookup, so the existing comment about variables starting with FF_ sits directly on the test it describes. The order of evaluation stays as it is: the length, then the pattern, then the map. The split still runs over parsedFqlCode.ToString() rather than the fqlCode argument. That looks like a pointless round trip, but a StringBuilder built from a null string is empty, whereas calling Split on the null argument would throw, and I don't want to introduce that difference.

The remaining noise is in the character arrays. Split takes the six delimiters as plain arguments, so turning a string literal into an array through ToCharArray is unnecessary. TrimEnd takes its characters the same way, and TrimEnd(';') means the same as TrimEnd(new[] { ';' }) in the two audit formula helpers and the curve id helper. For a formula P_PRICE;; and index 2, GetAuditLinkFormula gives DOUBLE_ARRAY x=P_PRICE; x[2].LINKS; before and after. I considered a shared trimming helper, but once the array is gone the call is short enough to repeat. The string.Format templates show the final statement clearly, so I keep them.

None of this should be noticeable to callers. ReplaceValues is used for annotations, series formulas and templates, and one caller converts its result to an integer smoothing period, so even a stray character would matter. The method signatures stay as they are, and I avoid newer language syntax such as inline out declarations, since the surrounding style declares such variables beforehand and the project's language level would need checking first.

Tests should pin the substitution at its edges: an empty string, a text with no keys at all, a key at the very start and at the very end, two keys back to back, and a longer key that fails partway so that a shorter one wins, as in the varABx case. For the mappings, a repeated property should be inserted once, and two different properties should come out in reverse order of appearance. For the formula helpers, inputs with no terminator, one and several are enough. Each of these should give the same string under the present code as under the new.

@@ -67,46 +67,44 @@
       // right after it.
       var sb = new StringBuilder(targetString.Length);
       var prefixStart = 0;
-      var pos = 0;
+      var prefixEnd = 0;
       // The trailing null character forces every prefix to end at least once at the end of the
       // input, so a key at the very end is still matched.
       var input = variableMap.Normalize(targetString) + '\0';  // add this line to normalize the target string before searching mapping.  This is to avoid ASCII conflicts.
       var len = input.Length;
       string result = null;
 
-      // The loop runs to pos == len on purpose; the prefix check must fail there so that the last
-      // pending prefix is resolved.
-      for (pos = 0; pos <= len; pos++) {
-        bool isPrefix = variableMap.IsValidPrefix(input, prefixStart, pos, false);
+      // The loop runs to prefixEnd == len on purpose; the prefix check must fail there so that the
+      // last pending prefix is resolved.
+      while (prefixEnd <= len) {
+        if (variableMap.IsValidPrefix(input, prefixStart, prefixEnd, false)) {
+          // still the beginning of some key: take in one more character before deciding
+          prefixEnd++;
+          continue;
+        }
 
-        if (!isPrefix) {
-          int consumedLength;
+        // This retrieves the best match.  It searches for the last node in the tree at that position with a value.
+        int consumedLength;
+        if (variableMap.TryGetBestMatchingValue(input, prefixStart,
+            keyEnd: (prefixEnd - 1), normalize: false, lengthOfKeyMatched: out consumedLength, bestMatch: ref result)) {
+          // A match was found: append its value and continue after the consumed text. For example,
+          // with prefixStart 0, prefixEnd 9 and a 5-character match, prefixStart becomes 5, so
+          // characters read past the match are scanned again.
+          sb.Append(result);
+          prefixStart += consumedLength;
+        } else {
+          // Unmatched characters are copied from the original string, not the normalized one, so
+          // normalization only affects matching. The guard skips the appended null character.
+          if (prefixStart < targetString.Length) {
+            sb.Append(targetString[prefixStart]);
+          }
 
-          // This retrieves the best match.  It searches for the last node in the tree at that position with a value.
-          if (variableMap.TryGetBestMatchingValue(input, prefixStart,
-              keyEnd: (pos - 1), normalize: false, lengthOfKeyMatched: out consumedLength, bestMatch: ref result)) {
-            // a match was found: append its value and continue after the consumed text
-            sb.Append(result);
-            // This rewinds pos to prefixStart + consumedLength. For example, with prefixStart 0,
-            // pos 9 and a 5-character match, pos goes back to 5, so characters read past the match
-            // are scanned again.
-            pos -= (pos - prefixStart - consumedLength);
-            // The loop's pos++ runs after this, so the character at the new prefixStart is tested
-            // together with the one after it rather than on its own.
-            prefixStart = pos;
+          prefixStart++;
+        }
 
-
-          } else {
-            // Unmatched characters are copied from the original string, not the normalized one, so
-            // normalization only affects matching. The guard skips the appended null character.
-            if (prefixStart < targetString.Length) {
-              sb.Append(targetString[prefixStart]);
-            }
-
-            prefixStart++;
-            pos = prefixStart;
-          }
-        }
+        // Either way, the character at the new prefixStart is tested together with the one after
+        // it rather than on its own.
+        prefixEnd = prefixStart + 1;
       }
       return sb.ToString();
     }
@@ -125,14 +123,17 @@
 
       // Tokens are split on brackets, commas and semicolons only, so a property next to an
       // operator or a space is not split off and does not match.
-      foreach (var s in parsedFqlCode.ToString().Split("()[],;".ToCharArray())) {
+      foreach (var token in parsedFqlCode.ToString().Split('(', ')', '[', ']', ',', ';')) {
         // only find series properties, not other variables, since some variables start with 'FF_'
+        if (token.Length == 0 || !Globals.MatchesSeriesPropertyPattern(token)) {
+          continue;
+        }
+
+        // Add returns false for a property that is already in the set, so each mapped value is
+        // inserted only once.
         string mappedValue;
-        if (s.Length > 0 && Globals.MatchesSeriesPropertyPattern(s)
-          && dataMap.TryGetValue(s, out mappedValue)
-          && !insertedMappings.Contains(s)) {
+        if (dataMap.TryGetValue(token, out mappedValue) && insertedMappings.Add(token)) {
           parsedFqlCode.Insert(0, mappedValue);
-          insertedMappings.Add(s);
         }
       }
 
@@ -150,7 +151,7 @@
     public static string GetAuditLinkFormula(this string fqlToAudit, int index) {
       // Trailing semicolons are stripped so the formula can sit inside the assignment, which
       // supplies its own terminator.
-      string trimmedFql = fqlToAudit.TrimEnd(new[] { ';' });
+      string trimmedFql = fqlToAudit.TrimEnd(';');
       return string.Format("DOUBLE_ARRAY x={0}; x[{1}].LINKS;", trimmedFql, index);
     }
 
@@ -164,7 +165,7 @@
     public static string GetCanAuditFormula(this string fqlToAudit) {
       // Index -1 addresses the last element of the array, which is the final statement in
       // fqlToAudit.
-      string trimmedFql = fqlToAudit.TrimEnd(new[] { ';' });
+      string trimmedFql = fqlToAudit.TrimEnd(';');
       return string.Format("DOUBLE_ARRAY x={0}; ISAV(x[-1].LINKS);", trimmedFql);
     }
 
@@ -189,7 +190,7 @@
     public static string GetYieldCurveIdFormula(string yieldCurveFormula) {
       // Any trailing semicolons are removed before .ids is appended, so a terminated formula does
       // not become 'x;.ids;'.
-      return string.Format("{0}.ids;", yieldCurveFormula.TrimEnd(new[] { ';' }));
+      return string.Format("{0}.ids;", yieldCurveFormula.TrimEnd(';'));
     }
   }
 }
